The navigation document comes out structurally invalid for some ordinary call sequences. An Indent() before any entry puts an ol directly inside another ol. Calling Indent() again under the same entry gives that li a second ol. An Indent() or Indent(name) that gets no entries before its Unindent leaves an empty ol, or a span label with nothing under it. EPUB checkers reject these, and reading systems may show broken tables of contents.

Every call sequence should produce a valid nav list. A level that ends up empty should be left out rather than emitted.

Today ToNavigationString replays the recorded rows with a single cursor, el_ol, that always points at the ol the next entry goes into. An Add row appends an li with an a element to that ol. Indent(name) appends an li with a span and then opens a new ol inside it. Indent() with no name does not create an li. It opens the new ol inside the last li of the current ol, or, when that ol has no li yet, directly inside the ol itself. Unindent climbs back up through Parent. It takes one step when the parent is already an ol and two steps when it passes an li, and it does nothing once the parent is the nav.

The EPUB 3 navigation document has a fairly strict content model. An ol holds only li children and at least one of them. An li starts with exactly one a or span, and may be followed by a single ol. An li labelled by a span must have that ol, because a heading with nothing under it is not allowed. The current replay breaks these rules in four ways, and each follows directly from the lines in the loop.

The first break is the direct nesting. The Unindent comment even mentions it: "an ol made by Indent() as a direct child of an ol needs only one". Calling Indent() before any Add at the current level makes that structure on purpose, and it is invalid.

The second break is a repeated Indent() under the same entry. Take Add("c1.xhtml","One"), Indent(), Add("c2.xhtml","Two"), Unindent(), Indent(), Add("c3.xhtml","Three"). The second Indent() again picks li One as the last li and adds a fresh ol to it. The result is li One holding two ol siblings, Two in the first and Three in the second. The caller clearly meant one sublist with Two and Three.

The third and fourth breaks come from levels that are opened and closed with nothing in between. Indent() followed at once by Unindent() leaves an empty ol. Indent("Part") followed at once by Unindent() leaves li span Part with an empty ol, which breaks two rules at once. The builder cannot refuse these calls, because an empty group is easy to produce when a caller generates the calls from its own data. So the output has to absorb them.

I want the replay to express nesting by the order of calls and not by the shape of the tree. The Parent walk in Unindent only works because it guesses from element names how many steps Indent took. Once Indent() is allowed to reuse an existing sublist, or to not nest at all, those guesses stop matching. A Stack of XElement, which System.Collections.Generic already provides, fits better. Every Indent row pushes the ol the cursor is leaving, and every Unindent pops it back, so an Unindent always lands exactly where its Indent started. An empty stack means the cursor is at the top level, and the Unindent is ignored as it is now. That keeps the documented behaviour of Unindent() and lets the "at the top level the parent is nav" check go away.

With the stack in place, the unlabelled Indent() becomes simple. If the current ol has a last li, the cursor moves into that li's existing ol, or into a new one when it has none, so repeated Indent() calls under one entry extend a single sublist. If there is no li to hang the level on, the stack still gets a push but the cursor stays where it is. The following entries then go into the current ol, and the matching Unindent pops back to that same ol. In the first example, Indent(), Add("c1.xhtml","One"), Unindent(), Add("c2.xhtml","Two") currently gives a top ol holding an ol with li One, then li Two. With the stack it gives a top ol holding li One and li Two. That is the nearest valid reading of the calls. I considered inventing an li without a label to carry the level, but the content model allows no such li.

Labelled Indent(name) and plain Add keep exactly the elements they build today. That includes the li with span, the li with a and href, and the new ol inside the span li, so the common path produces the same markup as before. The worked example in the loop comment, with One, Part and Two, still holds word for word, so I keep it.

Empty levels can only be judged once all rows are replayed, because a later Indent() may reopen and fill an ol that is still empty at that moment. So I run a cleanup pass after the loop, starting from the top ol inside el_nav. Descendants() yields elements in document order, where a parent comes before its children. Walking the reversed snapshot therefore handles each nested ol before the li that holds it, and each li before the ol that holds it.

The cleanup applies two rules. A nested ol with no li is removed. An li with a span and no ol left is removed. Because removals only happen below elements that have not been visited yet, a cascade works in one pass: a span group whose only child is an empty span group disappears entirely, and an ol emptied that way is removed when its turn comes. In the Part example, Add("c1.xhtml","One"), Indent("Part"), Unindent(), Add("c2.xhtml","Two") gives li One, li span Part with an empty ol, and li Two today. With the cleanup, only li One and li Two remain. An a-labelled li that only lost an empty sublist is kept, since a link on its own is valid.

The top ol is the one thing I leave alone even when it is empty. The nav must contain an ol, so removing it would make the document worse, and a builder with no entries cannot say anything more useful. ToList on the reversed sequence does not matter, because Reverse already reads all of Descendants before it yields the first element, so removing elements does not break the enumeration. Reverse and Any come from System.Linq, which is already imported.

Callers that build the builder through the factory with language, title and writing mode see no change in the constructor or the setters. The head, the style rules, the h1 handling, the UTF-8 encoding without a byte order mark and the LF line ends are untouched. ToString still rebuilds from the unchanged rows, so repeated calls still agree. The only visible difference is in the nav list, and only for the four shapes above, which were invalid before.

The comments need to follow the new behaviour. That covers the header, which describes the replay; the notes on Indent(), Indent(name) and Unindent(); and the loop comment about one step versus two steps. The loop comment goes away because the stack replaces it.

Tests should pin down each case. Indent() with no prior entry should give the entries as siblings at the current level and no ol inside an ol. Two Indent() blocks under one entry should share one ol. Indent() then Unindent() should leave no empty ol. Indent("Part") then Unindent() should leave no span li. Nested empty span groups should vanish completely. An Unindent at the top level should still be ignored. The existing One, Part, Two example should produce the same text as today.

@@ -2,9 +2,11 @@
  * Builds the XHTML navigation document of an EPUB 3 book from a flat list of entries recorded by
  * chained calls. Add, Indent and Unindent append rows to one list in call order.
  * ToNavigationString replays that list once, moving a cursor ol element down and up to form nested
- * lists. Language and title must be non-empty from construction on, while the writing mode and the
- * h1 heading are optional. The result is UTF-8 text without a byte order mark and with LF line
- * ends.
+ * lists; a stack of the ol elements that Indent rows leave returns each Unindent to the level its
+ * Indent started from. Nested levels that received no entries are dropped afterwards, so every ol
+ * holds only li elements and every span label heads a non-empty ol. Language and title must be
+ * non-empty from construction on, while the writing mode and the h1 heading are optional. The
+ * result is UTF-8 text without a byte order mark and with LF line ends.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +104,9 @@
         /// <returns>メソッドチェーン用インスタンス</returns>
         public INavigationBuilder Indent()
         {
-            // A step row with an empty label, so the new ol nests without a heading of its own.
+            // A step row with an empty label, so the new level nests without a heading of its own:
+            // it continues the sublist of the previous entry, and without a previous entry at the
+            // current level the following entries simply stay at that level.
             links.Add(Tuple.Create("", "", 1));
             return this;
         }
@@ -114,6 +118,7 @@
         public INavigationBuilder Indent(string name)
         {
             if (string.IsNullOrEmpty(name)) throw new ArgumentException();
+            // A labelled group that receives no entries before its Unindent is left out.
             links.Add(Tuple.Create("", name, 1));
             return this;
         }
@@ -123,7 +128,8 @@
         /// <returns>メソッドチェーン用インスタンス</returns>
         public INavigationBuilder Unindent()
         {
-            // Unindents beyond the top level are ignored when the list is built.
+            // Returns to the level the matching Indent started from; Unindents beyond the top
+            // level are ignored when the list is built.
             links.Add(Tuple.Create("", "", -1));
             return this;
         }
@@ -168,58 +174,72 @@
             }
             var el_ol = new XElement(ns + "ol");
             el_nav.Add(el_ol);
+            // Every Indent row pushes the ol the cursor leaves and every Unindent pops it again,
+            // so an Unindent always returns to exactly the level its Indent started from.
+            var levels = new Stack<XElement>();
             // 最初に作った目次を親要素として新しい要素を作っていく
             foreach (var row in links)
             {
-                // Unindent moves the cursor from the current ol up to the ol that holds it. A
-                // nested ol usually sits inside an li, so two steps up are taken; an ol made by
-                // Indent() as a direct child of an ol needs only one. At the top level the parent
-                // is nav, and the row is ignored.
                 if (row.Item3 < 0)
                 {
                     // 階層を戻るよとの印
-                    if (el_ol.Parent != el_nav)
-                    {
-                        el_ol = el_ol.Parent;
-                        if (el_ol.Name.LocalName != "ol") el_ol = el_ol.Parent;
-                    }
-                }
-                else
-                {
-                    // With an empty name, no li is made, so an Indent() nests the new ol in the
-                    // previous li, or directly inside the current ol when it has no li yet.
-                    var el_current = row.Item3 > 0 ? el_ol.Elements(ns + "li").LastOrDefault() ?? el_ol : el_ol; // 今じぶんが作っている要素
+                    // At the top level the stack is empty, and the row is ignored.
+                    if (levels.Count > 0) el_ol = levels.Pop();
+                }
+                else if (!string.IsNullOrEmpty(row.Item2))
+                {
+                    XElement el_current; // 今じぶんが作っている要素
                     // Example: Add("c1.xhtml","One"), Indent("Part"), Add("c2.xhtml","Two"),
                     // Unindent() gives li One and li span Part in the top ol, with li Two in an ol
                     // inside the Part li; the Unindent then returns the cursor to the top ol.
-                    if (!string.IsNullOrEmpty(row.Item2))
-                    {
-                        if (string.IsNullOrEmpty(row.Item1))
-                        {
-                            el_current = new XElement(ns + "li",
-                                new XElement(ns + "span", row.Item2)
-                            );
-                        }
-                        else
-                        {
-                            el_current = new XElement(ns + "li",
-                                new XElement(ns + "a",
-                                    new XAttribute("href", row.Item1),
-                                    row.Item2)
-                            );
-                        }
-                        el_ol.Add(el_current);
-                    }
+                    if (string.IsNullOrEmpty(row.Item1))
+                    {
+                        el_current = new XElement(ns + "li",
+                            new XElement(ns + "span", row.Item2)
+                        );
+                    }
+                    else
+                    {
+                        el_current = new XElement(ns + "li",
+                            new XElement(ns + "a",
+                                new XAttribute("href", row.Item1),
+                                row.Item2)
+                        );
+                    }
+                    el_ol.Add(el_current);
                     // The cursor moves into the new ol, so later Add rows land there until an
                     // Unindent.
                     if (row.Item3 > 0)
                     {
                         // 階層を深くする行き
+                        levels.Push(el_ol);
                         el_ol = new XElement(ns + "ol");
                         el_current.Add(el_ol);
                     }
                 }
-            }
+                else
+                {
+                    // Indent() without a label makes no li of its own. It nests below the previous
+                    // li, reusing the ol that li already holds so one entry never gets two
+                    // sublists. Without a previous li an ol would have to sit directly inside an
+                    // ol, so the cursor stays at the current level until the matching Unindent.
+                    levels.Push(el_ol);
+                    var el_last = el_ol.Elements(ns + "li").LastOrDefault();
+                    if (el_last != null)
+                    {
+                        var el_sub = el_last.Element(ns + "ol");
+                        if (el_sub == null)
+                        {
+                            el_sub = new XElement(ns + "ol");
+                            el_last.Add(el_sub);
+                        }
+                        el_ol = el_sub;
+                    }
+                }
+            }
+            // Indent rows that received no entries leave empty ol elements, and span labels with
+            // nothing under them; both are removed so the list keeps to the nav content model.
+            RemoveEmptyLevels(el_nav.Element(ns + "ol"), ns);
             var result = "";
             using (var ms = new MemoryStream())
             {
@@ -234,6 +254,30 @@
             }
             return result.Replace("\r", "");
         }
+        /// <summary>
+        /// Removes nested ol elements that hold no li and li elements labelled by a span that are
+        /// left without an ol; the top ol itself is kept even when it is empty.
+        /// </summary>
+        /// <param name="el_top">nav直下のol要素</param>
+        /// <param name="ns">XHTMLの名前空間</param>
+        private static void RemoveEmptyLevels(XElement el_top, XNamespace ns)
+        {
+            // Descendants come in document order, where a parent precedes its children, so the
+            // reversed snapshot handles every nested ol before the li that holds it and every li
+            // before the ol that holds it; a removal that empties a parent is seen when that
+            // parent's turn comes.
+            foreach (var el in el_top.Descendants().Reverse().ToList())
+            {
+                if (el.Name == ns + "ol")
+                {
+                    if (!el.Elements(ns + "li").Any()) el.Remove();
+                }
+                else if (el.Name == ns + "li")
+                {
+                    if (el.Element(ns + "span") != null && el.Element(ns + "ol") == null) el.Remove();
+                }
+            }
+        }
         public override string ToString()
         {
             // The document is built afresh on each call and the rows stay in place, so repeated
